A week whose shift entries are all null currently ends up in the flat week list as a bare header, with no shifts and no empty marker, because the marker depends on the raw payload and not on what survives conversion. A null week entry makes the whole conversion fail.

Every converted week should be followed by its shifts or exactly one empty marker, and null weeks should be skipped. The rule for leaving entries out is also written out separately for shifts, history, allowed actions and extra shifts. It should exist once, with those four results unchanged.

The flat week list has a simple contract: a Week header, then its Shift items or one Empty. The present loop in CreateWeekShifts keeps that contract only for tidy payloads. It decides on the Empty marker by looking at json.shifts, the raw input, and only afterwards finds out, entry by entry, which shifts can be converted. Those are two different questions, and they get different answers as soon as an entry is null.

Take a week with shifts equal to [null]. The condition asks whether shifts is null or has Count 0, and Count is 1, so the else branch runs. CreateShift gives null, the entry is skipped, and nothing else happens. The result is [Week], a header followed by nothing. The comment in that branch admits as much: such a week gets neither shifts nor Empty. Whatever displays the list then probably shows a week title with no indication that there is nothing under it.

There is a second fault in the same loop. CreateWeek returns null for a null entry, and the code tests week for null before adding it, so a null week is clearly anticipated. The next condition then reads json.shifts without a null-conditional, and only its second half uses json?.shifts. For an input of [null, week with one shift] the first pass throws a NullReferenceException, and the good week after it is lost too.

The first fault goes away if the shifts are converted first and the decision is made on the outcome. CreateShifts already does that conversion and already drops null entries, so the week loop has no reason to carry its own copy of the rule. With shifts = [null], CreateShifts returns an empty list, its Count is 0, and the week becomes [Week, Empty]. With [null, s1] it returns one shift, and the week stays [Week, Shift] as it is today.

For a null week I leave the entry out entirely with a continue right after the null test. Adding an Empty on its own would be worse, since the marker means "this week has nothing" and there would be no header for it to belong to. It could even look like part of the previous week. So [null, week with one shift] gives [Week, Shift] where it throws now.

The HasChangedShifts flag needs care. Today it is set to true when any converted shift has AcceptAndRejectButtonsHidden equal to false, and it is never set to false. I keep that shape: an Exists over the converted shifts guards the assignment to true. Assigning the Exists result directly would be shorter, but it would also write false in the other case, and I prefer not to touch a property that the present code leaves alone.

Order matters as well. The header goes in before the shifts, and AddRange keeps the order CreateShifts produces, which follows the payload. The flag is now set after all shifts of the week are in the list and no longer in the middle of adding them. Nobody can observe the difference, because the list is only returned once the loop ends and the Week is the same object throughout.

Once the week loop relies on CreateShifts, it is hard to ignore that the same skeleton is written out in CreateShifts, CreateShiftHistoryItems, CreateAllowedActions and CreateExtraShifts. Each makes a list, returns it empty for null input, converts every entry and adds it only if it passes a test. Only the conversion and the test differ: not null, not null, not None, not expired. The gap in the week loop shows what happens when such a rule is copied by hand and one copy mixes it with something else.

So I put that skeleton in one private generic method, CreateFilteredList, which takes the input, the conversion and the test. Each of the four builders then states only its own rule. The test looks at the converted model and not at the payload entry, because two of the rules can only be answered there: None is known after the name has been parsed, and IsExpired is a property of ExtraShift.

One alternative is a helper that always drops nulls and nothing else. That would serve shifts and history but not allowed actions, where the enum value None is the signal, nor extra shifts, where a perfectly good object is left out because it has expired. A LINQ chain per builder would also work, but each would still need its own answer to null input, and the code around it is written with plain loops.

The helper does not check the entries themselves for null. It hands each one to the conversion, as the loops do now, so a conversion that accepts null still decides what that means, and one that does not still fails in the same way. CreateExtraShift is in the second group: it reads extraShiftJson.address straight away, so a null extra shift throws before and after. Changing that is a separate decision and I leave it alone.

CreateShift has several overloads, so passing it by name deserves a thought. The entry type is fixed by the List<ShiftJson> argument, and with a ShiftJson parameter only the matching overload applies, so inference settles on Shift. The week loop also assumes that the shifts property is a List<ShiftJson>; its use of Count and CreateShift makes that very likely, and the compiler will confirm it.

For callers the signatures stay as they are. The service passes its week payload to CreateWeekShifts and takes a List<object> back, and it hands the extra shift payload to CreateExtraShifts directly. Both keep compiling and get the same content, apart from the additional Empty and the skipped null week. The step that turns the flat list into cache entities probably passes over Empty items, since ordinary empty weeks already produce them, but that should be confirmed.

A test should pin the week cases first: shifts null, shifts empty and shifts [null] all give [Week, Empty], while [null, s1, s2] gives [Week, Shift, Shift] with no marker. A null week between two real ones should leave both intact. One shift that allows accept and reject should set HasChangedShifts, and a week without such a shift should leave it unset. For the shared rule it is enough to check that an unknown action name and an expired extra shift are still left out, that the remaining entries keep their order, and that null input still gives an empty list.

@@ -6,7 +6,8 @@
  * children. The entity overloads of CreateWeek and CreateShift rebuild models flagged
  * LoadedFromCache. MapBaseShift and MapShift fill the inherited fields shared by the plain, detail
  * and original shift builders, and allowed-action lists decide which buttons are hidden. Most list
- * builders turn null input into an empty list.
+ * builders turn null input into an empty list, and those that may leave entries out share
+ * CreateFilteredList.
  */
 using System;
 using System.Collections.Generic;
@@ -128,38 +129,31 @@
             foreach (var json in input)
             {
                 Week week = CreateWeek(json);
-                // CreateWeek returns null only for a null entry, so every existing week gets a
-                // header.
-                if (week != null)
+                // CreateWeek returns null only for a null entry. Such an entry has no header for
+                // anything to follow, so it adds nothing at all.
+                if (week == null)
                 {
-                    result.Add(week);
+                    continue;
                 }
 
-                // A null shift list and an empty one are treated alike, and both produce one Empty
-                // entry.
-                if (json.shifts == null || json?.shifts?.Count == 0)
+                result.Add(week);
+
+                // The placeholder depends on the shifts that survive conversion. A null list, an
+                // empty one and one with only null entries all produce one Empty entry.
+                List<Shift> shifts = CreateShifts(json.shifts);
+                if (shifts.Count == 0)
                 {
                     result.Add(new Empty());
+                    continue;
                 }
-                else
+
+                result.AddRange(shifts);
+
+                // A shift with visible accept and reject buttons marks its week as having changed
+                // shifts. The flag is only ever set to true here, so one such shift is enough.
+                if (shifts.Exists(x => !x.AcceptAndRejectButtonsHidden))
                 {
-                    foreach (var shiftJson in json.shifts)
-                    {
-                        // Null shift entries are skipped with no placeholder, so a week whose
-                        // entries are all null gets neither shifts nor Empty.
-                        Shift shift = CreateShift(shiftJson);
-                        if (shift != null)
-                        {
-                            result.Add(shift);
-                            // A shift with visible accept and reject buttons marks its week as
-                            // having changed shifts. The flag is only ever set to true here, so
-                            // one such shift is enough.
-                            if (!shift.AcceptAndRejectButtonsHidden)
-                            {
-                                week.HasChangedShifts = true;
-                            }
-                        }
-                    }
+                    week.HasChangedShifts = true;
                 }
             }
 
@@ -199,30 +193,14 @@
         /// </summary>
         public static List<Shift> CreateShifts(List<ShiftJson> input)
         {
-            List<Shift> result = new List<Shift>();
-
-            if (input == null)
-            {
-                return result;
-            }
-
-            foreach (var json in input)
-            {
-                Shift shift = CreateShift(json);
-                if (shift != null)
-                {
-                    result.Add(shift);
-                }
-            }
-
-            return result;
+            return CreateFilteredList(input, CreateShift, shift => shift != null);
         }
         #endregion
 
         #region ShiftJson - Shift
         /// <summary>
-        /// Null input gives null rather than an empty shift, which is why the list builders test
-        /// each result.
+        /// Null input gives null rather than an empty shift, which is why CreateShifts tests each
+        /// result.
         /// </summary>
         public static Shift CreateShift(ShiftJson input)
         {
@@ -379,23 +357,7 @@
         /// </summary>
         private static List<ShiftHistoryItem> CreateShiftHistoryItems(List<ShiftHistoryItemJson> input)
         {
-            List<ShiftHistoryItem> result = new List<ShiftHistoryItem>();
-
-            if (input == null)
-            {
-                return result;
-            }
-
-            foreach (ShiftHistoryItemJson itemJson in input)
-            {
-                ShiftHistoryItem item = CreateShiftHistoryItem(itemJson);
-                if (item != null)
-                {
-                    result.Add(item);
-                }
-            }
-
-            return result;
+            return CreateFilteredList(input, CreateShiftHistoryItem, item => item != null);
         }
 
         private static ShiftHistoryItem CreateShiftHistoryItem(ShiftHistoryItemJson input)
@@ -496,33 +458,48 @@
         /// </summary>
         private static List<ShiftAllowedAction> CreateAllowedActions(List<ShiftAllowedActionJson> input)
         {
-            List<ShiftAllowedAction> result = new List<ShiftAllowedAction>();
+            return CreateFilteredList(input, CreateAllowedAction, action => action != ShiftAllowedAction.None);
+        }
+
+        private static ShiftAllowedAction CreateAllowedAction(ShiftAllowedActionJson input)
+        {
+            if (input == null)
+            {
+                return ShiftAllowedAction.None;
+            }
+
+            return input.name.ToEnumFromDescription<ShiftAllowedAction>(ShiftAllowedAction.None);
+        }
+
+        /// <summary>
+        /// Converts every entry with create and adds the outcome only when keep accepts it, so the
+        /// result can be shorter than the input but follows its order. A null list gives an empty
+        /// result. Null entries are handed to create as they are; create decides what they become.
+        /// </summary>
+        private static List<TModel> CreateFilteredList<TJson, TModel>(
+                List<TJson> input
+              , Func<TJson, TModel> create
+              , Func<TModel, bool> keep)
+        {
+            List<TModel> result = new List<TModel>();
 
             if (input == null)
             {
                 return result;
             }
 
-            foreach (ShiftAllowedActionJson actionJson in input)
-            {
-                ShiftAllowedAction action = CreateAllowedAction(actionJson);
-                if (action != ShiftAllowedAction.None)
+            foreach (TJson json in input)
+            {
+                // The test looks at the converted model, because an unknown name or an expired
+                // shift is only recognizable after conversion.
+                TModel model = create(json);
+                if (keep(model))
                 {
-                    result.Add(action);
+                    result.Add(model);
                 }
             }
 
             return result;
-        }
-
-        private static ShiftAllowedAction CreateAllowedAction(ShiftAllowedActionJson input)
-        {
-            if (input == null)
-            {
-                return ShiftAllowedAction.None;
-            }
-
-            return input.name.ToEnumFromDescription<ShiftAllowedAction>(ShiftAllowedAction.None);
         }
 
         /// <summary>
@@ -722,23 +699,7 @@
         /// </summary>
         public static List<ExtraShift> CreateExtraShifts(List<ExtraShiftJson> extraShiftJsons)
         {
-            List<ExtraShift> extraShifts = new List<ExtraShift>();
-
-            if (extraShiftJsons == null)
-            {
-                return extraShifts;
-            }
-
-            foreach (var extraShiftJson in extraShiftJsons)
-            {
-                var extraShift = CreateExtraShift(extraShiftJson);
-                if (!extraShift.IsExpired)
-                {
-                    extraShifts.Add(extraShift);
-                }
-            }
-
-            return extraShifts;
+            return CreateFilteredList(extraShiftJsons, CreateExtraShift, extraShift => !extraShift.IsExpired);
         }
 
         /// <summary>
